Every product view form draws a light divider after each of its rows, including the last one. The form therefore ends on a line hanging under the final row, with the stack's spacing and the line's bottom margin adding an empty gap below it. The dividers should separate rows, not close the form. The energy and broadband forms should show three rows with a divider between each pair, and the breakdown form four rows in the same way. Each row must still open the same question number as it does today.

The shared constructor builds a `StackLayout` with `Spacing = 16`. It walks the questions list, which starts with "ExpiryDate", "Provider" and "PolicyNumber" and then takes any extra questions. For each question it adds `Row(questions[i], i + 1)` and then, without any condition, a `Line` with a bottom margin of 8 and the `LineVariants.Light` variant. The comment above the loop even states it: every row, including the last, is followed by a divider. The file header says the same, describing each question as a row "followed by a light divider".

That is the problem. A divider exists to separate two things. After the last row there is nothing to separate, yet the stack still places a line there. Because the stack has a spacing of 16, the line sits 16 units below the final row and carries its own 8 units of bottom margin. Every form built on this base therefore ends with a stray rule and a gap that belongs to no content. Whatever the page puts under the form has to sit below that dangling line. The base class owns this layout for all of its subclasses, so the fault is here and not in any one page.

Take the energy form, which passes no extra questions. Today its stack holds six children in this order: the expiry date row, a line, the provider row, a line, the policy number row, a line. The breakdown form passes "Registration" and gets eight children, with a line after the registration row. With the fix, the energy form has five children (row, line, row, line, row) and the breakdown form has seven, ending on the registration row. The broadband form behaves like the energy form. The private `DatedProductForm` in the page's template loaders, which passes `nameof(Product)` and probably no extra questions, behaves the same way.

There are a few ways to do this. I could keep the loop as it is and skip the divider only when `i` is the last index. I could remove the final child after the loop. Or I could put the divider before each row except the first. Removing a child after the fact builds something only to undo it, and it would quietly break if the loop ever stopped ending on a line. Comparing against `questions.Length - 1` works, but it ties the condition to the list's length when the real rule is simpler: a divider belongs between a row and the one before it. So the loop adds the divider first, only when `i > 0`, and then adds the row. The divider keeps its bottom margin of 8 and now still sits directly above the next row, so the gap between a line and the row under it stays the same.

The order of children between rows does not change. Today row one is followed by a line and then row two. With the divider placed before each later row, row one is still followed by a line and then row two. The only child that disappears is the trailing line. The spacing between the visible pieces stays as it is: the stack's 16 between every pair of children, and the line's 8 below itself.

The question numbering has to stay exactly as it is, because `EditFieldCommand` receives that number as its `CommandParameter`. The number is still `i + 1` and the loop still runs over the same `questions` array in the same order. Expiry date still passes 1, provider 2, policy number 3, and the breakdown form's registration row still passes 4. Moving the divider does not touch the index arithmetic, and the comment about numbering stays accurate.

Edge cases are limited. The questions array always starts with the three shared entries, so it is never empty and the first row always exists. No form can start with a divider, because the condition skips it for index 0. With a single question there would be no divider at all, which is correct, though no form in the program does that. Extra questions only lengthen the array, and each one gets a divider above it like any other row after the first.

I also want to keep the things callers depend on unchanged. The subclasses' constructors, their bindable properties and the `viewModelProperty` mechanism are untouched. The pages that create these forms and bind the view model property to "." keep working as they do now. The only thing a caller would notice is that the form's content has one fewer child and no trailing rule. If a page relied on that last line to separate the form from something below it, that page probably needs its own separator. That still has to be checked on the view product page, but a form closing itself off with a rule is the wrong place for that job either way.

Two comments become false with this fix and need rewording. The file header's description of each question as a row followed by a light divider becomes a description of rows with a light divider between neighbouring rows. The loop comment's sentence that every row, including the last, gets a divider becomes the opposite statement: the first row has none above it and the last has none below it. The numbering sentences in that comment stay as they are.

A test should build each form and inspect its `Content` as a `StackLayout`. It should check that the children alternate between a `DetailLinksCommand` and a `Line`, starting and ending with a `DetailLinksCommand`. The energy and broadband forms should have five children and the breakdown form seven. The test should also read each `DetailLinksCommand`'s `CommandParameter` in order and expect 1, 2, 3, and 4 for the breakdown form. That pins both the new divider placement and the unchanged numbering.

I keep this fix narrow on purpose. The bindings inside `Row`, the date formatting and the due-in converter have nothing to do with where the dividers fall. Leaving them alone keeps the fix easy to review and ensures nothing else about the rows shifts.

@@ -1,6 +1,6 @@
 /*
  * Builds read-only product forms from a list of questions, turning each question into a tappable
- * detail row followed by a light divider. Each derived form passes the name of its own view model
+ * detail row, with a light divider between neighbouring rows. Each derived form passes the name of its own view model
  * property. The base turns that name into binding paths such as
  * "EnergyProductViewModel.Provider.Value", so the rows follow whatever view model is assigned
  * later. A derived form may add questions after the three shared ones.
@@ -33,11 +33,15 @@
         var questions = new[] { "ExpiryDate", "Provider", "PolicyNumber" }.Concat(extraQuestions).ToArray();
         // Question numbers start at 1 and follow the order of the list. The breakdown form lists
         // ExpiryDate, Provider, PolicyNumber and Registration, so Registration's row passes 4.
-        // Every row, including the last, is followed by a divider.
+        // Dividers only separate rows: the first row has none above it and the last has none below it.
         for (var i = 0; i < questions.Length; i++)
         {
+            if (i > 0)
+            {
+                rows.Add(new Line { Margin = new Thickness(0, 0, 0, 8), Variant = LineVariants.Light });
+            }
+
             rows.Add(Row(questions[i], i + 1));
-            rows.Add(new Line { Margin = new Thickness(0, 0, 0, 8), Variant = LineVariants.Light });
         }
 
         Content = rows;
